The zoom limits behave unevenly. A scroll or pinch that would cross minZoom or maxZoom is thrown away whole, so the view stops short of the limit and never reaches it exactly. The zoomIn and zoomOut buttons check only the scale before the step, so one step can go past the limit. For example, at scale 1.3 with minZoom 1 and a step of 0.7, zoomOut ends at 0.6. Add an inspector option, clampToZoomBounds, that makes every input stop exactly on the limit instead. It is off by default, so today's behaviour stays unchanged.

Today `OnScroll` works out the new scale as the current `localScale` plus the summed scroll delta divided by `sensitivity`. It then rejects the whole change if `newZoomFactor.x` is at or below `minZoom`, or at or above `maxZoom`. The stepping methods behave differently. `zoomIn` returns only if the old x scale is already at or above `maxZoom`. Otherwise it adds the full `zoomStepSize` to every axis. `zoomOut` does the same against `minZoom`. So there are two separate faults. Continuous zoom can stall short of a limit. Step zoom can overshoot a limit.

A scroll example shows the stall. At scale 1.05, with `sensitivity` 10 and a scroll delta of (-0.5, -0.5), the step is -0.1 and the candidate is 0.95. That is at or below `minZoom` 1, so nothing happens, and the view stays at 1.05 however much the user scrolls. A step example shows the overshoot. At scale 1.3, with `minZoom` 1 and `zoomStepSize` 0.7, `zoomOut` passes its check and sets the scale to 0.6. Because `moveObjectToKeepZoomCenter` scales the anchored position by newScale.x / oldScale.x, a position of (130, 0) becomes about (60, 0). Both the scale and the position end up below the limit.

I want one option that applies to all three inputs. When it is on, each input shortens its step so the scale lands exactly on the nearest bound. I add it as a public bool next to the other inspector settings and default it to false. Existing scenes, and the code that sets `minZoom` from the image's current scale, keep today's behaviour until someone turns the option on. Making the clamping unconditional would be simpler. But it would also change what current users see: the buttons and scroll would stop at the bound instead of skipping or overshooting it. So I keep it opt-in.

In `OnScroll` I first compute the scalar step as its own value. When the option is on, I replace the step with Mathf.Clamp(current + step, minZoom, maxZoom) minus current. If that clamped step is approximately zero, the scale is already on the bound in the requested direction, so I return before touching anything. Only then do I build `newZoomFactor` through the same `addTo` call as before. The old exclusive bound test now runs only when the option is off. With the option on, it would reject the very value the clamp produces, because landing exactly on `minZoom` satisfies `<= minZoom`. The code that keeps the zoom centre in place then works unchanged, since it only compares the pointer's local point before and after the new scale. The comment about exclusive bounds needs a short addition saying it applies only when clamping is off.

With the option on, the scroll example changes. From 1.05 the clamped target is 1.0, so the step becomes -0.05 and the scale becomes exactly 1.0. The next scroll outward gives a zero step and returns early. Pinch zoom goes through `OnDrag`, which writes a scroll delta and calls `OnScroll`, so it gets the same clamping without any further change.

For `zoomIn` and `zoomOut` I keep the early return on the old scale exactly as it is. The step becomes `zoomStepSize` limited by the distance left to the bound: maxZoom minus the old x when zooming in, and the old x minus minZoom when zooming out. After the early return that distance is always positive, so the step can never be zero or point the wrong way. The anchored-position ratio then uses the clamped new scale. In the step example, zooming out from 1.3 ends at exactly 1.0, and the position (130, 0) becomes (100, 0). Without the option the full step is still used. The comment in `zoomIn` that says only the old scale is checked has to mention the shortened step.

There is one edge case to consider. If a caller sets the bounds so that the current scale already lies outside them, say scale 0.8 with `minZoom` 1, a clamped scroll in either direction pulls the scale up to at least 1.0. I think that is the right reading of "stay within the bounds", and it only happens with the option on. The buttons in that case still follow their existing early-return checks. Like the existing checks, the clamping looks only at the x axis, because all axes move by the same amount.

A test should pin down four cases with the option on. Scrolling from 1.05 by -0.1 lands on exactly 1.0, and a further outward scroll leaves the scale unchanged. `zoomOut` from 1.3 lands on 1.0 with the anchored position scaled by 1/1.3. `zoomIn` from 29.5 with `maxZoom` 30 lands on 30. With the option off, all four cases still give the old results: stay at 1.05, 0.6, and 30.2.

@@ -25,6 +25,13 @@
         public float maxZoom = 30f;
         public float minZoom = 1f;
         public bool moveObjectToKeepZoomCenter = true;
+
+        /// <summary>
+        /// When true, scroll, pinch and the zoomIn/zoomOut steps shorten their step so the scale
+        /// lands exactly on minZoom or maxZoom, instead of dropping a scroll that would cross a
+        /// bound or letting a step overshoot it.
+        /// </summary>
+        public bool clampToZoomBounds = false;
 
         /// <summary>
         /// Scratch value holding the pointer's local point before the scale change, compared with
@@ -87,11 +94,22 @@
 
         public void OnScroll(PointerEventData data) {
             //Native way!ScrollDelta.x is basicaly 0
-            Vector3 newZoomFactor = targetGameObject.transform.localScale.addTo((data.scrollDelta.x / sensitivity) + (data.scrollDelta.y / sensitivity));
+            float scrollStep = (data.scrollDelta.x / sensitivity) + (data.scrollDelta.y / sensitivity);
+            if (clampToZoomBounds) {
+                // Shorten the step so the scale ends on the nearest bound. Example: scale 1.05
+                // with a delta of -0.1 becomes a step of -0.05, landing on minZoom 1.
+                float currentX = targetGameObject.transform.localScale.x;
+                scrollStep = Mathf.Clamp(currentX + scrollStep, minZoom, maxZoom) - currentX;
+                if (Mathf.Approximately(scrollStep, 0f)) {
+                    return;
+                }
+            }
+            Vector3 newZoomFactor = targetGameObject.transform.localScale.addTo(scrollStep);
 
-            // Both bounds are exclusive and tested on x only. Example: scale 1.05 with a delta of
-            // -0.1 gives 0.95, which is at or below minZoom 1, so nothing changes.
-            if (newZoomFactor.x <= minZoom || newZoomFactor.x >= maxZoom) {
+            // Without clampToZoomBounds both bounds are exclusive and tested on x only. Example:
+            // scale 1.05 with a delta of -0.1 gives 0.95, which is at or below minZoom 1, so
+            // nothing changes.
+            if (!clampToZoomBounds && (newZoomFactor.x <= minZoom || newZoomFactor.x >= maxZoom)) {
                 return;
             }
 
@@ -125,12 +143,14 @@
 
         public void zoomIn() {
             Vector3 oldScale = targetGameObject.transform.localScale;
-            // Only the scale before the step is checked against the bound.
+            // Only the scale before the step is checked against the bound. With clampToZoomBounds
+            // the step is shortened so the scale ends exactly on maxZoom.
             if (oldScale.x >= maxZoom) {
                 return;
             }
 
-            targetGameObject.transform.localScale += new Vector3(zoomStepSize, zoomStepSize, zoomStepSize);
+            float step = clampToZoomBounds ? Mathf.Min(zoomStepSize, maxZoom - oldScale.x) : zoomStepSize;
+            targetGameObject.transform.localScale += new Vector3(step, step, step);
 
             if (moveObjectToKeepZoomCenter) {
                 Vector3 newScale = targetGameObject.transform.localScale;
@@ -147,7 +167,10 @@
                 return;
             }
 
-            targetGameObject.transform.localScale -= new Vector3(zoomStepSize, zoomStepSize, zoomStepSize);
+            // With clampToZoomBounds the step is shortened so the scale ends exactly on minZoom.
+            // Example: scale 1.3 with minZoom 1 and a step of 0.7 ends at 1.0 instead of 0.6.
+            float step = clampToZoomBounds ? Mathf.Min(zoomStepSize, oldScale.x - minZoom) : zoomStepSize;
+            targetGameObject.transform.localScale -= new Vector3(step, step, step);
 
             if (moveObjectToKeepZoomCenter) {
                 Vector3 newScale = targetGameObject.transform.localScale;
